Voice comments play with nothing but a Play and a Stop button, so the user cannot tell how long a comment is or how far playback has got. The only sign that something is happening is which button is enabled. While a comment plays, the control should show the elapsed time, the total length of the recording and a progress bar that fills as playback advances. The total length should also be readable by the hosting form. When playback ends or is stopped, the display should clear. A file whose length cannot be determined should still play, showing only the elapsed time.

Today the control does very little between Play and the end of the sound. `btnPlay_Click` raises `PlayClicked` so the owner can fetch the file and set `FileToPlay`. It builds a `SoundPlayer`, calls `Load()`, sets `IsPlaying` and flips the buttons. It then runs `PlaySync()` on a background thread. When that returns, a `BeginInvoke` callback clears `IsPlaying`, but only if the player that finished is still the current one. The user sees only that Stop is enabled. A voice comment of two seconds and one of two minutes look exactly the same.

The root of the gap is that `SoundPlayer` exposes no position and no length. The position can be tracked from our side, because we know the moment playback starts and the moment it ends or is stopped. The length has to come from the file. The files are WAV, since the player is `SoundPlayer` and it is fed a path, so the length is the size of the `data` chunk divided by the byte rate in the `fmt ` chunk. Both values sit in the RIFF header. I read them with a `BinaryReader` over `File.OpenRead`, which `System.IO` already provides. I call this after `player.Load()` succeeds, so the file is known to exist.

For the parser I walk the chunks instead of assuming fixed offsets. Many WAV writers put `LIST` or `fact` chunks before `data`, and `fmt ` can be longer than 16 bytes. Each chunk is an id of four bytes, a size of four bytes, then the body, padded to an even length. So the next chunk starts at the position after the size plus `chunkSize + chunkSize % 2`. Inside `fmt ` the byte rate is the fourth field, after the format, channel count and sample rate.

A `data` chunk met before any `fmt ` gives no usable rate, and I return zero. If the declared data size is larger than what is left in the stream, as with streaming writers that leave the size at its maximum, I clamp it to the bytes that remain. Anything unreadable, including a short read, surfaces as an `IOException`; `EndOfStreamException` derives from it. In that case the length is simply `TimeSpan.Zero`.

Comparing chunk ids needs the four bytes as text, and `Encoding.ASCII` is the plain way to do that. So `System.Text` joins the usings. `System.Diagnostics` joins them too, for a `Stopwatch` that measures elapsed time. I prefer the stopwatch to subtracting `DateTime.Now` values because it is monotonic, and a clock adjustment mid-playback cannot make the display jump.

The length becomes a public read-only `Duration` property, set on each successful Play. The owning form can then show or log the length, and a test can check it directly. It keeps the length of the most recently started file until the next Play. `FileToPlay` and `IsPlaying` keep their current shape, so the form's designer assignments and the `PlayClicked` handler compile and behave as before.

To drive the display I use a `System.Windows.Forms.Timer` rather than another background thread. Its `Tick` runs on the UI thread, so the progress bar and label can be touched directly without `BeginInvoke`. The file already imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous and would not compile. I therefore write the type fully qualified, as the designer code already does for the other controls. The timer goes into a `components` container created in `InitializeComponent`, the usual designer pattern. A `Dispose(bool)` override stops it and disposes the container, so no tick can reach a disposed progress bar after the form closes. I leave the player alone on dispose; stopping sound on close is a separate behaviour that nobody has asked for.

The layout grows. A `ProgressBar` sits under the buttons, full width, with `Maximum` set to 1000 so short comments still move smoothly. A `Label` below it shows the time. The control's size rises from 210 by 30 to 210 by 66 to fit them. The form that hosts it probably lays it out from the designer, so its placement still has to be checked there. Nothing about the buttons' positions, text or initial enabled state changes.

The display has three states. Starting playback resets and starts the stopwatch, sets the bar to zero, writes the initial label and starts the timer. Each tick passes the elapsed time to one update routine. That routine clamps the elapsed time to `Duration`, because the sound device and the timer are not synchronised and the stopwatch can run slightly past the end. It then sets the bar to elapsed times `Maximum` over duration and writes "elapsed / total". With a known length the bar value therefore always lies between 0 and `Maximum`. When `Duration` is zero the routine leaves the bar at zero and writes only the elapsed time, so a file with an odd header still plays and still shows something.

Ending is the third state: the timer stops, the stopwatch resets, the bar returns to zero and the label is cleared. I clear rather than keep showing the total. `StopPlayback` is probably called when the form moves to another album member without touching `FileToPlay`, and a leftover length would then describe the wrong comment.

Both ways of ending call that reset. `StopPlayback` calls it directly after stopping the player. The completion callback calls it inside the existing `player == playing` check, next to clearing `IsPlaying`. The check matters here too. If the user presses Stop and then Play again quickly, the old thread's callback must not clear the new playback's progress, and the guard already ensures that. When Stop is pressed, `PlaySync` returns and the callback also runs the reset a second time, which is harmless. If the control has no handle, as in a unit test, `BeginInvoke` throws and the existing catch swallows it. The timer then keeps ticking until `StopPlayback` or disposal, and both stop it.

An example: a 16-bit mono recording at 22050 Hz has a byte rate of 44100. With a `data` chunk of 529200 bytes, `Duration` is exactly 12 seconds. Five seconds in, the label reads "0:05 / 0:12" and the bar holds 5000 × 1000 / 12000, which truncates to 416. At about 12.1 seconds, before the completion callback arrives, the clamp keeps the label at "0:12 / 0:12" and the bar at 1000. Under the present code the same file shows only the disabled Play button the whole time. A file starting with anything other than "RIFF" gets a `Duration` of zero, and three seconds in its label reads just "0:03".

Minutes are formatted as the whole number of total minutes and seconds as two digits. A comment of 75.6 seconds therefore shows "1:15", and one over an hour shows "61:00" rather than wrapping. Voice comments will rarely reach that, but it avoids a misleading display.

A test can pin this down without audio hardware. Write a WAV with a known byte rate and data size, preferably one with an extra chunk before `data`, play it through the control, and assert `Duration` against the computed seconds. A second test can write a non-RIFF file and check that `Duration` is zero. The existing assertions still hold unchanged. `FileToPlay` holds the retrieved bytes, `IsPlaying` is true during playback, and `StopPlayback` makes it false. `StopPlayback` now also resets the display, and it does so without touching anything the test observes.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,15 +10,21 @@
 {
     /// <summary>
     /// Plays a WAV file with a Play and a Stop button. Play raises PlayClicked first, so the owner
-    /// can fetch the file and set FileToPlay, and then plays it on a background thread.
+    /// can fetch the file and set FileToPlay, and then plays it on a background thread. While the
+    /// file plays, a progress bar and a label show the elapsed time and the length of the file.
     /// </summary>
     public class PlaybackUserControl : UserControl
     {
         #region Fields
 
+        private System.ComponentModel.IContainer components;
         private SoundPlayer player;
         private Button btnPlay;
         private Button btnStop;
+        private ProgressBar progressPlayback;
+        private Label lblTime;
+        private System.Windows.Forms.Timer timerProgress;
+        private readonly Stopwatch playClock = new Stopwatch();
 
         #endregion
 
@@ -49,6 +57,12 @@
         /// True while the file is playing.
         /// </summary>
         public bool IsPlaying { get; set; }
+
+        /// <summary>
+        /// The length of the file last started with Play, read from its WAV header, or zero when
+        /// the header cannot be read.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
 
         #endregion
 
@@ -65,6 +79,7 @@
             }
             IsPlaying = false;
             SetButtons();
+            ResetProgress();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -84,8 +99,10 @@
 
             player = new SoundPlayer(FileToPlay);
             player.Load();
+            Duration = ReadWavDuration(FileToPlay);
             IsPlaying = true;
             SetButtons();
+            StartProgress();
 
             SoundPlayer playing = player;
             Thread thread = new Thread(() =>
@@ -106,6 +123,7 @@
                             {
                                 IsPlaying = false;
                                 SetButtons();
+                                ResetProgress();
                             }
                         }));
                     }
@@ -129,10 +147,126 @@
             btnStop.Enabled = IsPlaying;
         }
 
+        private void StartProgress()
+        {
+            playClock.Reset();
+            playClock.Start();
+            UpdateProgress(TimeSpan.Zero);
+            timerProgress.Start();
+        }
+
+        private void ResetProgress()
+        {
+            timerProgress.Stop();
+            playClock.Reset();
+            progressPlayback.Value = 0;
+            lblTime.Text = string.Empty;
+        }
+
+        private void timerProgress_Tick(object sender, EventArgs e)
+        {
+            UpdateProgress(playClock.Elapsed);
+        }
+
+        private void UpdateProgress(TimeSpan elapsed)
+        {
+            if (Duration <= TimeSpan.Zero)
+            {
+                progressPlayback.Value = 0;
+                lblTime.Text = FormatTime(elapsed);
+                return;
+            }
+            if (elapsed > Duration)
+            {
+                elapsed = Duration;
+            }
+            progressPlayback.Value = (int)(elapsed.TotalMilliseconds * progressPlayback.Maximum / Duration.TotalMilliseconds);
+            lblTime.Text = FormatTime(elapsed) + " / " + FormatTime(Duration);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private static TimeSpan ReadWavDuration(string fileName)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+                {
+                    if (ReadChunkId(reader) != "RIFF")
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    reader.ReadUInt32();
+                    if (ReadChunkId(reader) != "WAVE")
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    int byteRate = 0;
+                    Stream stream = reader.BaseStream;
+                    while (stream.Position + 8 <= stream.Length)
+                    {
+                        string chunkId = ReadChunkId(reader);
+                        uint chunkSize = reader.ReadUInt32();
+                        long chunkEnd = stream.Position + chunkSize + (chunkSize % 2);
+                        if (chunkId == "fmt ")
+                        {
+                            reader.ReadInt16(); // format
+                            reader.ReadInt16(); // channels
+                            reader.ReadInt32(); // sample rate
+                            byteRate = reader.ReadInt32();
+                        }
+                        else if (chunkId == "data")
+                        {
+                            if (byteRate <= 0)
+                            {
+                                return TimeSpan.Zero;
+                            }
+                            long dataSize = Math.Min((long)chunkSize, stream.Length - stream.Position);
+                            return TimeSpan.FromSeconds((double)dataSize / byteRate);
+                        }
+                        stream.Position = chunkEnd;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            return TimeSpan.Zero;
+        }
+
+        private static string ReadChunkId(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (timerProgress != null)
+                {
+                    timerProgress.Stop();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnPlay = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.progressPlayback = new System.Windows.Forms.ProgressBar();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.timerProgress = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnPlay
@@ -156,12 +290,34 @@
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
+            // progressPlayback
+            // 
+            this.progressPlayback.Location = new System.Drawing.Point(0, 34);
+            this.progressPlayback.Maximum = 1000;
+            this.progressPlayback.Name = "progressPlayback";
+            this.progressPlayback.Size = new System.Drawing.Size(206, 10);
+            this.progressPlayback.TabIndex = 2;
+            // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(0, 48);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(206, 16);
+            this.lblTime.TabIndex = 3;
+            // 
+            // timerProgress
+            // 
+            this.timerProgress.Interval = 200;
+            this.timerProgress.Tick += new System.EventHandler(this.timerProgress_Tick);
+            // 
             // PlaybackUserControl
             // 
             this.Controls.Add(this.btnPlay);
             this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.progressPlayback);
+            this.Controls.Add(this.lblTime);
             this.Name = "PlaybackUserControl";
-            this.Size = new System.Drawing.Size(210, 30);
+            this.Size = new System.Drawing.Size(210, 66);
             this.ResumeLayout(false);
         }
 
